A user's birthday and contact details are free text, and the user record accepts whatever is typed. A birthday of 30 February, an e-mail address without an @ or a phone number with letters in it is kept with no sign that anything is wrong, so bad details can go unnoticed until somebody needs them.

Let the record report, through the standard IDataErrorInfo interface, what is wrong with Birthday, Phone, Email, Qq, Wechat, Skype and Msn, both per property and for the record as a whole. Blank details remain acceptable, and assigning any text must still work exactly as before.

The setters for Birthday, Phone, Email, Qq, Wechat, Skype and Msn all do the same two things: they store the text and raise the change notification for the property. Two comments say outright that nothing more happens, one that the Birthday format is not checked and one that the last four strings are stored without any checks. The record therefore knows what each detail is supposed to be, but it has no way to tell a screen that the text it holds makes no sense.

A concrete case is Birthday set to "1990-02-30". Today the string lands in the field, "Birthday" is announced, and the object has nothing further to say about it. The same goes for Email set to "anna.mail" or Phone set to "12a45678". Any screen that wants to catch these has to bring rules of its own, and two screens can easily end up disagreeing.

I want the rules in the model, next to the properties they describe, and I want them reported rather than enforced. The obvious alternative is to throw from the setters, but that would break callers that fill a User from existing data. DynamicDataProvider builds an array of User objects from a cached table, and one old row with an odd phone number would then stop the whole list from loading. So the setters stay as they are, and the complaint is available to whoever asks.

IDataErrorInfo suits that well. It is a small framework interface with an indexer for one property and an Error string for the whole object. A WPF binding consults it only when it is told to validate on data errors, so a screen that does not opt in keeps its present appearance. INotifyDataErrorInfo is the newer choice, but it needs a later framework version than this project may target, and bindings listen to it by default, which would change screens nobody has touched.

I implement both interface members explicitly. User objects are probably serialized on their way to the server, and a new public Error property could then slip into that payload. Explicit members keep the public surface of the class the same. The price is that code has to go through an IDataErrorInfo reference to read them, which is what the binding engine does anyway. I still have to check that Selectable does not implement the same interface with rules of its own, because the implementation here would take its place for User.

Blank text always passes. None of these details is marked as mandatory, and deciding that some are is a different question. It also matters for the placeholder user that DynamicDataProvider inserts at the top of its list, with a null Id and only a Name: its birthday and contact fields are unset, so it reports no errors at all.

For Birthday I try the current culture first and then the invariant one, because the property is a plain string and I cannot assume which format a given value was written in. DateTime.TryParse is generous by nature and would read a bare "10:30" as today at that time. Passing NoCurrentDateDefault puts such a value in year 1 instead, and the lower limit of 1900 then turns it down. A date later than today is refused with its own message, since a mistyped year is a different slip from an impossible day.

With that in place, "1990-02-30" is still stored and announced exactly as now, but asking for the "Birthday" entry gives "Birthday is not a valid date." Correcting it to "1990-02-28" gives an empty string. The check reads the field each time it is asked, so there is no stored error state to go stale when the value changes.

Phone needs tolerance, because people group digits in many ways. I accept digits, spaces, hyphens and parentheses, plus a plus sign as long as no digit has come before it, which lets "(+44) 20 7946 0000" through. The digits themselves must number from 5 to 20. "12a45678" fails on the letter and "1234" fails on the count, and the two messages differ so that the user knows which to fix. An extension written with a letter is refused too, a limit I accept for now.

For Email I use a deliberately loose pattern: some text, a single @, then a host containing at least one dot, with no white space anywhere. A strict pattern tends to reject real addresses, while this one still catches a missing @, a missing ending and a stray space after pasting. Each repeated piece of the host is separated by a dot that the piece itself cannot contain, so long input does not lead to heavy backtracking. Msn goes through the same helper because its sign-in name is an address as well.

The remaining three get modest rules. Qq must be 5 to 12 plain digits. For Wechat and Skype I only refuse white space inside the value, because I do not want to encode naming rules that belong to those services and may change. A shared helper takes the property name so that the message says which field is meant.

Error collects the messages of all seven properties in a fixed order, one per line, and is empty when everything passes. A save command can use it as a single question to the record. I do not raise a notification for Error: it is not a public property, and each setter already announces the property that changed, which is when a validating binding looks at the indexer again. An unknown property name, such as "Account", gets an empty string rather than an exception, because a binding may ask about any property it is attached to.

The messages are plain English literals. Elsewhere the program looks texts up with Language.Get, but that needs resource keys I would have to invent, and a missing key could leave the user with something worse than English. Moving the texts into the language resources can follow once such keys exist. I also leave CreateDate and ModifyDate out of this: their getters fill in the current time on first read, so a check that compared them could easily complain about stamps the record made up itself.

A test should show first that every setter still stores bad text unchanged and raises its one notification. It should then cover a new User with an empty Error, the impossible birthday, tomorrow's date, a bare time, phone numbers with 4, 5, 20 and 21 digits, an address without a dot in the host, and Qq at both ends of its range. One case with both a bad Birthday and a bad Email should pin down that Error carries the two messages in that order. The comments that claim nothing is checked have to be reworded too, since they would otherwise mislead the next reader.

@@ -4,14 +4,40 @@
  * RaisePropertyChanged with the property's name through the Selectable base. CreateDate and
  * ModifyDate differ: their getters fill an unset value with the current local time on first read,
  * so they never return null.
+ *
+ * Birthday and the contact details (Phone, Email, Qq, Wechat, Skype, Msn) are also checked. Their
+ * setters still accept any text; what is wrong with it is reported through IDataErrorInfo, which
+ * a binding consults only when it asks for data errors. Blank values always pass.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace TMS.Client.Models
 {
-  public  class User : Selectable
+  public  class User : Selectable, IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the checked properties, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "Birthday", "Phone", "Email", "Qq", "Wechat", "Skype", "Msn"
+        };
+        /// <summary>
+        /// One @ with text before it and a dotted host after it. Deliberately loose: it catches
+        /// typing slips, not every address a mail server would refuse.
+        /// </summary>
+        private static readonly Regex AddressPattern = new Regex(@"\A[^@\s]+@[^@\s.]+(\.[^@\s.]+)+\z");
+        private static readonly Regex QqPattern = new Regex(@"\A[0-9]{5,12}\z");
+        private const string PhoneSeparators = " -()";
+        private const int MinPhoneDigits = 5;
+        private const int MaxPhoneDigits = 20;
+        private const int EarliestBirthYear = 1900;
+
         /// <summary>
         /// Id is a string, unlike the int? OrganizationId and Roleid, so nothing numeric can be
         /// assumed about it.
@@ -116,7 +142,8 @@
             }
         }
         /// <summary>
-        /// Birthday is a string, not a date, and its format is not checked.
+        /// Birthday is a string, not a date. The setter takes any text; CheckBirthday reports text
+        /// that does not read as a plausible date.
         /// </summary>
         private string _birthday;
 
@@ -129,6 +156,35 @@
                 RaisePropertyChanged("Birthday");
             }
         }
+        /// <summary>
+        /// Birthday must read as a date in the current or the invariant culture, no later than
+        /// today and no earlier than EarliestBirthYear.
+        /// </summary>
+        private string CheckBirthday()
+        {
+            if (string.IsNullOrWhiteSpace(_birthday))
+            {
+                return string.Empty;
+            }
+            // NoCurrentDateDefault puts a bare time such as "10:30" in year 1 instead of today, so
+            // the year test below rejects it.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime date;
+            if (!DateTime.TryParse(_birthday, CultureInfo.CurrentCulture, styles, out date)
+                && !DateTime.TryParse(_birthday, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return "Birthday is not a valid date.";
+            }
+            if (date.Date > DateTime.Today)
+            {
+                return "Birthday cannot be in the future.";
+            }
+            if (date.Year < EarliestBirthYear)
+            {
+                return string.Format("Birthday cannot be before {0}.", EarliestBirthYear);
+            }
+            return string.Empty;
+        }
         private string _phone;
 
         public string Phone
@@ -140,6 +196,34 @@
                 RaisePropertyChanged("Phone");
             }
         }
+        /// <summary>
+        /// Phone may group its digits with PhoneSeparators and have a plus sign before the first
+        /// digit; only the digits count towards the length.
+        /// </summary>
+        private string CheckPhone()
+        {
+            if (string.IsNullOrWhiteSpace(_phone))
+            {
+                return string.Empty;
+            }
+            int digits = 0;
+            foreach (char c in _phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0 && !(c == '+' && digits == 0))
+                {
+                    return "Phone may only contain digits, spaces, hyphens, parentheses and a leading plus sign.";
+                }
+            }
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                return string.Format("Phone must have {0} to {1} digits.", MinPhoneDigits, MaxPhoneDigits);
+            }
+            return string.Empty;
+        }
         private string _email;
 
         public string Email
@@ -150,6 +234,21 @@
                 _email = value;
                 RaisePropertyChanged("Email");
             }
+        }
+        private string CheckEmail()
+        {
+            return CheckAddress(_email, "Email");
+        }
+        /// <summary>
+        /// Shared by Email and Msn, which both hold an e-mail address.
+        /// </summary>
+        private static string CheckAddress(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value) || AddressPattern.IsMatch(value))
+            {
+                return string.Empty;
+            }
+            return propertyName + " is not a valid e-mail address.";
         }
         /// <summary>
         /// Departmant keeps that spelling in both the property and its notification name.
@@ -258,7 +357,8 @@
             }
         }
         /// <summary>
-        /// The last four string properties are stored and announced without any checks.
+        /// The setters of the last four string properties store and announce any text; the Check
+        /// method after each property reports text that does not fit.
         /// </summary>
         private string _qq;
 
@@ -271,6 +371,14 @@
                 RaisePropertyChanged("Qq");
             }
         }
+        private string CheckQq()
+        {
+            if (string.IsNullOrWhiteSpace(_qq) || QqPattern.IsMatch(_qq))
+            {
+                return string.Empty;
+            }
+            return "Qq must be 5 to 12 digits.";
+        }
         private string _wechat;
 
         public string Wechat
@@ -282,6 +390,29 @@
                 RaisePropertyChanged("Wechat");
             }
         }
+        private string CheckWechat()
+        {
+            return CheckSingleWord(_wechat, "Wechat");
+        }
+        /// <summary>
+        /// Shared by Wechat and Skype. Only white space is refused; the services' own naming rules
+        /// are not repeated here.
+        /// </summary>
+        private static string CheckSingleWord(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return propertyName + " cannot contain spaces.";
+                }
+            }
+            return string.Empty;
+        }
         private string _skype;
 
         public string Skype
@@ -293,6 +424,10 @@
                 RaisePropertyChanged("Skype");
             }
         }
+        private string CheckSkype()
+        {
+            return CheckSingleWord(_skype, "Skype");
+        }
         private string _msn;
 
         public string Msn
@@ -304,5 +439,58 @@
                 RaisePropertyChanged("Msn");
             }
         }
+        private string CheckMsn()
+        {
+            return CheckAddress(_msn, "Msn");
+        }
+        /// <summary>
+        /// The message for one property, or an empty string if it is fine or not checked. Both
+        /// interface members are explicit so that the public properties of User stay the same.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+        /// <summary>
+        /// The messages of all checked properties, one per line, or an empty string if all pass.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = CheckProperty(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Birthday":
+                    return CheckBirthday();
+                case "Phone":
+                    return CheckPhone();
+                case "Email":
+                    return CheckEmail();
+                case "Qq":
+                    return CheckQq();
+                case "Wechat":
+                    return CheckWechat();
+                case "Skype":
+                    return CheckSkype();
+                case "Msn":
+                    return CheckMsn();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
